ActiveCoolingSchedule keeps its five fan settings in one labelled collection, yet its text output and copying still spell out each setting by hand. Clipping and validating each repeat the same status calculation, and both constructors must remember the same two set-up steps in the right order. A setting added to the collection but forgotten in one of these places would silently go uncopied or unprinted. Each of these rules should be stated once, so the places cannot drift apart. Text output, copied values, change notifications, status and messages must stay exactly as they are.

The schedule registers its five children under display labels in CreateView, and that dictionary is meant to be the one statement of what the schedule consists of. Clip and Validate already respect this by looping over _parameters.Values. ToString and Copy do not: each names FanMinLevel, FanStartLevel, FanMaxLevel, RFanStartTemperature and RFanMaxTemperature again, line after line, with only the identifier changing.

Nothing is wrong for today's five settings. The weakness is what happens to the next one. If a sixth child were registered in CreateView, Clip and Validate would pick it up at once, while Copy would leave the target's old value in place and ToString would omit it. Neither would fail to compile or throw, so the mistake would be quiet. Copy matters most here, because the active cooling view fills a fresh schedule by calling Copy on it before overwriting individual values.

For Copy I walk the target's dictionary and look up the matching child in the source's Parameters by the same label. Pairing by key is safer than pairing by position, and every schedule gets its keys from CreateView, so the lookup always finds a partner. The cast at the top stays, so a wrong argument type still throws before anything is touched. RemoveEvent still comes before the loop and SetupEvent after it, so listeners still get the single All notification once every value is in place.

One detail in Copy deserves a check. The present calls go through Parameter<int>, while the loop calls Copy on a Parameter reference. The schedule itself overrides Copy(Parameter), so the base member exists and is virtual, and Parameter<int> probably overrides the same one. If it also had a separate, more specific overload, the two routes could differ, so I want to confirm that in the generic class.

ToString needs the typed Value, and the dictionary holds plain Parameter references. I declare the loop variable as Parameter<int>, which makes foreach cast each element; all five registered fields have that type, so the cast succeeds. Changing the dictionary's element type would avoid the cast, but Parameters exposes it to the rest of the assembly, and the status helper receives a list built from it, so that would spread much further than this deserves. Should a child of another type ever be registered, ToString would throw an InvalidCastException, which is at least loud.

The order of the text output now follows the dictionary. CreateView adds minimum level, start level, maximum level, start temperature and maximum temperature, which is exactly the order ToString writes today. Dictionary does not formally promise insertion order, but it enumerates that way in practice when entries are only added, which is how CreateView fills it. I state that dependency in a comment, because someone rearranging the registrations should know that the text moves with them.

Take a source with levels 20, 40 and 100 and temperature settings 6000 and 2000, copied into a default schedule. The present lines perform five Copy calls and then raise All once; the new loop performs the same five, label by label, and raises All once. Calling ToString on the result gives ten lines either way: the first child's name, 20, the second child's name, 40, and so on to 2000, with a trailing newline. The numbers are only illustrative, but the sequence does not depend on them.

Clip and Validate end with the same GetCombinedStatus call, passing the children as a list and _message by reference, and the comment in Validate even says it is the same as Clip. I give that step a private method and let both call it after their own loops. I do not merge the loops as well: passing the per-child action in as a delegate would save a few lines and make two very plain methods harder to read.

Both constructors call CreateView and later SetupEvent, and the default one needs a comment to explain why the order matters. If CreateView subscribes once it has registered the children, the constructors cannot get it wrong. In the copying constructor this moves the subscription ahead of the assignments to _status and _message, but those are plain field writes that raise nothing, so no listener can tell. SetupEvent stays a separate method because Copy pairs it with RemoveEvent. The constructors must no longer call it themselves, or every child change would be forwarded twice.

A test should pin down that last point first: change one child on a default schedule and on a cloned one, and expect exactly one notification from each. Beyond that, it should copy a schedule with five distinct values and expect all five to arrive with a single All notification, compare the full ToString text including order and final newline, and check that Clip and Validate leave the same status and message as before for one valid and one invalid child.

@@ -66,10 +66,7 @@
 			_fanMaxLevel = new Parameter<int>(ActiveCoolingParameters.FanMaxLevel);
 			_rFanStartTemperature = new Parameter<int>(ActiveCoolingParameters.RFanStartTemperature);
 			_rFanMaxTemperature = new Parameter<int>(ActiveCoolingParameters.RFanMaxTemperature);
-			// CreateView must run before SetupEvent, because SetupEvent subscribes only to the
-			// children already in the dictionary.
 			CreateView();
-			SetupEvent();
 		}
 
 		public ActiveCoolingSchedule(ActiveCoolingSchedule schedule)
@@ -86,19 +83,18 @@
 			// Status and message are taken from the source as they stand rather than recomputed.
 			_status = schedule.Status;
 			_message = schedule.StatusMessage;
-			SetupEvent();
 		}
 
 		public override string ToString()
 		{
-			// Builds ten lines, each child's Name and then its Value, every line ending in
-			// Environment.NewLine.
+			// Builds two lines per child, its Name and then its Value, every line ending in
+			// Environment.NewLine. The children appear in the order CreateView registers them.
+			// Every registered child is a Parameter<int>, so the cast made by the loop holds.
 			string text = string.Empty;
-			text = text + $"{FanMinLevel.Name}{Environment.NewLine}{FanMinLevel.Value}{Environment.NewLine}";
-			text = text + $"{FanStartLevel.Name}{Environment.NewLine}{FanStartLevel.Value}{Environment.NewLine}";
-			text = text + $"{FanMaxLevel.Name}{Environment.NewLine}{FanMaxLevel.Value}{Environment.NewLine}";
-			text = text + $"{RFanStartTemperature.Name}{Environment.NewLine}{RFanStartTemperature.Value}{Environment.NewLine}";
-			text = text + $"{RFanMaxTemperature.Name}{Environment.NewLine}{RFanMaxTemperature.Value}{Environment.NewLine}";
+			foreach (Parameter<int> value in _parameters.Values)
+			{
+				text += $"{value.Name}{Environment.NewLine}{value.Value}{Environment.NewLine}";
+			}
 			return text;
 		}
 
@@ -132,11 +128,11 @@
 			// forwarded one by one; a single All notification follows once all values are in
 			// place.
 			RemoveEvent();
-			_fanMinLevel.Copy(activeCoolingSchedule.FanMinLevel);
-			_fanStartLevel.Copy(activeCoolingSchedule.FanStartLevel);
-			_fanMaxLevel.Copy(activeCoolingSchedule.FanMaxLevel);
-			_rFanStartTemperature.Copy(activeCoolingSchedule.RFanStartTemperature);
-			_rFanMaxTemperature.Copy(activeCoolingSchedule.RFanMaxTemperature);
+			foreach (KeyValuePair<string, Parameter> parameter in _parameters)
+			{
+				// Children are matched by label, so every registered child is copied.
+				parameter.Value.Copy(activeCoolingSchedule.Parameters[parameter.Key]);
+			}
 			SetupEvent();
 			InvokeParameterChanged(FeatureGenerics.ViewModel.ParameterChangedEventArgs.PropertyName.All);
 		}
@@ -147,9 +143,7 @@
 			{
 				value.Clip();
 			}
-			// After clipping each child, the schedule's status and message are recomputed from the
-			// children's combined status.
-			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+			UpdateCombinedStatus();
 		}
 
 		public override void Validate()
@@ -158,9 +152,7 @@
 			{
 				value.Validate();
 			}
-			// Same as Clip: validate every child, then derive this schedule's status and message
-			// from them.
-			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+			UpdateCombinedStatus();
 		}
 
 		public override SerializedFeatureItemData Serialize()
@@ -174,6 +166,19 @@
 			return serializedFeatureItemData;
 		}
 
+		/// <summary>
+		/// Recomputes the schedule's own status and message from the combined status of its
+		/// children. Called once every child has been clipped or validated.
+		/// </summary>
+		private void UpdateCombinedStatus()
+		{
+			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+		}
+
+		/// <summary>
+		/// Registers the children under their display labels and starts forwarding their changes.
+		/// The order here is also the order of the text built by ToString.
+		/// </summary>
 		private void CreateView()
 		{
 			_parameters.Add("Fan Minimum Level (% - Step 5%)", _fanMinLevel);
@@ -181,6 +186,9 @@
 			_parameters.Add("Fan Maximum Level (% - Step 5%)", _fanMaxLevel);
 			_parameters.Add("Fan Start Temperature (°C)", _rFanStartTemperature);
 			_parameters.Add("Fan Max Temperature (°C)", _rFanMaxTemperature);
+			// SetupEvent subscribes only to the children already in the dictionary, so it comes
+			// last.
+			SetupEvent();
 		}
 
 		private void SetupEvent()
